SelectionBounds does not agree with what the symbol run view paints. When the padding to the left or right of the text is selected, it is drawn with the selection brush, but the reported bounds leave it out, and a run with only padding selected reports nothing at all. The bounds should cover everything painted as selected, and stay empty when nothing visible is. The run positions are also worked out twice, once for painting and once for the bounds, tangled into one long drawing loop. Give both a single source and split the drawing of a run into readable steps, with the painted result unchanged.

I start from the mismatch. The static Render paints up to four kinds of selection: the symbol band, the left padding, the selected part of each text run, and the right padding. SelectionBounds handles only the first and the third. It never looks at IsLeftPaddingSelected or IsRightPaddingSelected, so a selection that visibly reaches the edge of the element is reported as if it stopped at the text.

The cause is structural. SelectionBounds has its own copy of the walk over _textRunViews: it takes a starting offset, assigns it to each view's Offset, and advances X by WidthIncludingTrailingWhitespace. Render repeats the same walk with painting mixed in. The paddings are defined by where that walk begins and ends, and in Render those values are just the state of the local textOffset before and after the loop. Nothing carries them over to SelectionBounds, so it was easy to leave them out.

The smallest fix would be two extra unions in the getter. It would work, but it would add a third and fourth piece of geometry that has to be kept in step with Render by hand. I prefer to do the walk once, in ArrangeTextRuns, which gives every run its Offset and returns a RunLayout with the left and right edges of the text, its top and height, and the image band. Painting and bounds then read the same numbers.

An example with values: the element is 100 wide, the text measures 60 by 16, symbols are shown and the image band is 24 high. The starting offset is (100 - 60) * 0.5, which is 20, and the top is 24. If only the left padding is selected, Render fills x 0, y 24, width 20, height 16, while SelectionBounds returns Empty today. With the new code it asks GetHighlightRect for that same rectangle with a zero margin and reports it.

Now take the same element with two runs, 25 and 35 wide, both selected along with both paddings. The runs get offsets 20 and 45, and the walk ends at 80. Today the union probably spans about x 20 to 80, since it holds only the text rectangles. With the new code the left padding contributes 0 to 20 and the right padding 80 to 100, so the reported bounds span the full width, which is what the user sees painted.

Padding does not always have an area. If the element is only 50 wide and the text still measures 60, the left edge is -5, the right edge is 55, and the right padding width comes out as -5. Feeding a negative width into a rectangle that is about to be unioned is asking for trouble, so UnionWithPadding returns the bounds untouched when the width is zero or less. Painting passes on the same values as it does today; I do not want to change drawing behaviour while fixing a reporting gap.

The text height can be zero as well, which is what I expect for a run without text. In a 100 wide element the left edge would then be 50 with a height of 0, and a union with that would turn Empty into a flat, non-empty rectangle. The same guard tests TextHeight, so a selection that paints nothing in the padding still reports nothing there. That keeps the promise that the result is Empty when nothing visible is selected.

With the walk gone from the painting loop, the loop body no longer depends on the iteration before it. That makes it natural to move the painting of one run into RenderTextRun, with the highlight and the spelling underline as their own steps. Extracting them before separating the walk would have meant handing a changing offset back and forth, which is why the two parts belong together.

The order of painting matters because the layers overlap. The symbol selection and left padding still come before the text, each run is still painted completely before the next, and within a run the order remains text, highlight, selection, spelling. The right padding still follows the last run. For that reason I do not collect all selection rectangles into one list and paint them together: it would be shorter, but it would change which layer lies on top.

One timing detail does shift. Today a run receives its Offset just before it is painted, so when a highlighted run calls BringIntoView, later runs may still hold positions from an earlier pass. With the new code all offsets are assigned before anything is painted. The values are the same because the widths and the starting point are the same; they are only available sooner, which can only help code that reads Offset in between.

The spelling step needs care, as its conditions are subtle. Trailing punctuation is trimmed, a cached MisspelledText that no longer matches is dropped, and the speller is asked only when there is no cached value, no cursor in the run, and at least one letter. I keep that expression as it stands and only turn the outer condition into an early return. The underline height was textOffset.Y plus the baseline; since Y never changes during the walk, TextTop plus the baseline is the same number.

SelectionBounds assigns each run's Offset as a side effect, and its comment says so. I keep that, because something may ask for the bounds and then read positions from the runs. The comment does need a new description of what is included. The note on the measured sizes also has to change, since ArrangeTextRuns takes over reading the text size for both users.

For callers, the one noticeable difference is a larger rectangle when padding is selected. Anything that places itself beside the selection will probably move outwards to the painted edge, which is the point, but the callers of SelectionBounds still have to be checked for that. Elsewhere in the program, the paragraph view creates this element with a parameterless constructor and the cursor adorner holds a reference to it; neither is affected, as no existing public or internal signature changes.

A test should pin down the bounds with only the left padding selected, only the right, both together with text, and the symbol band with a padding, each checked against the rectangles computed by hand as above. It should also cover text wider than the element and a run with no text, where a selected padding must add nothing. A last case should read the run offsets after asking for the bounds and again after a render, and expect the same positions both times.

@@ -92,7 +92,7 @@
         /// </summary>
         private SpellingRenderer _spellingRenderer;
         /// <summary>
-        /// Written only by MeasureImpl; Render, RenderImage and SelectionBounds read the values
+        /// Written only by MeasureImpl; Render, RenderImage and ArrangeTextRuns read the values
         /// from the last measure.
         /// </summary>
         private SyreVan.Common.Size _measuredImageSize;
@@ -102,6 +102,26 @@
         /// the text processor has switched to another speller.
         /// </summary>
         private ISpeller _speller;
+
+        /// <summary>
+        /// Where the symbol band, the text and the paddings lie inside the element. Created by
+        /// ArrangeTextRuns and read by both Render and SelectionBounds, so that the painted and the
+        /// reported selection agree.
+        /// </summary>
+        private sealed class RunLayout
+        {
+            public double Width { get; set; }
+            public bool ShowSymbols { get; set; }
+            public double ImageHeight { get; set; }
+            /// <summary>
+            /// Left edge of the first run, which is also the width of the left padding.
+            /// </summary>
+            public double TextLeft { get; set; }
+            public double TextRight { get; set; }
+            public double TextTop { get; set; }
+            public double TextHeight { get; set; }
+            public double RightPaddingWidth => Width - TextRight;
+        }
 
         /// <summary>
         /// Loaded and Unloaded attach and detach the view model handlers, so an element removed
@@ -494,41 +514,51 @@
         }
 
         /// <summary>
-        /// Returns the union of the selected symbol band and the selected text rectangles, or Empty
-        /// when nothing is selected. It walks the runs like Render does and sets each run's Offset
-        /// as a side effect. _dataContext must be attached.
+        /// Returns the union of everything Render paints as selected: the symbol band, the left and
+        /// right padding and the text rectangles, or Empty when nothing is selected. Each run's
+        /// Offset is set as a side effect. _dataContext must be attached.
         /// </summary>
         internal SyreVan.Common.Rect SelectionBounds
         {
             get
             {
                 var result = SyreVan.Common.Rect.Empty;
-
-                var showSymbols = ParagraphPanel.GetShowSymbols(this);
-                var imageHeight = GetImageHeight(this);
-                var textRunOffset = CalculateTextRunOffset();
-
-                if (_dataContext.IsSymbolSelected && showSymbols)
-                    result = SelectionRenderer.GetHighlightRect(0, 0, ActualWidth, imageHeight, 0);
+                var layout = ArrangeTextRuns();
+
+                if (_dataContext.IsSymbolSelected && layout.ShowSymbols)
+                    result = SelectionRenderer.GetHighlightRect(0, 0, layout.Width, layout.ImageHeight, 0);
+
+                if (_dataContext.IsLeftPaddingSelected)
+                    result = UnionWithPadding(result, 0, layout.TextLeft, layout);
 
                 foreach (var textRunView in _textRunViews)
                 {
-                    textRunView.Offset = textRunOffset;
                     if (textRunView.ViewModel.SelectionLength > 0)
-                        result = SyreVan.Common.Rect.Union(result, SelectionRenderer.GetTextRect(textRunView.ViewModel.SelectionStart, textRunView.ViewModel.SelectionLength, _measuredTextSize.Height, textRunView));
-
-                    // Advancing by the width including trailing whitespace keeps runs abutting
-                    // exactly as Render places them.
-                    textRunOffset.X += textRunView.FormattedText.WidthIncludingTrailingWhitespace;
+                        result = SyreVan.Common.Rect.Union(result, SelectionRenderer.GetTextRect(textRunView.ViewModel.SelectionStart, textRunView.ViewModel.SelectionLength, layout.TextHeight, textRunView));
                 }
 
+                if (_dataContext.IsRightPaddingSelected)
+                    result = UnionWithPadding(result, layout.TextRight, layout.RightPaddingWidth, layout);
+
                 return result;
             }
         }
 
-        private SyreVan.Common.Rect CalculateTextRunOffset()
-        {
-            return CalculateTextRunOffset(ActualWidth, _measuredTextSize, ParagraphPanel.GetShowSymbols(this), GetImageHeight(this));
+        /// <summary>
+        /// A padding without any area adds nothing: its width is zero or negative when the text
+        /// fills or overflows the element, and its height is zero when there is no text.
+        /// </summary>
+        private static SyreVan.Common.Rect UnionWithPadding(SyreVan.Common.Rect bounds, double x, double width, RunLayout layout)
+        {
+            if (width <= 0 || layout.TextHeight <= 0)
+                return bounds;
+
+            return SyreVan.Common.Rect.Union(bounds, SelectionRenderer.GetHighlightRect(x, layout.TextTop, width, layout.TextHeight, 0));
+        }
+
+        private RunLayout ArrangeTextRuns()
+        {
+            return ArrangeTextRuns(ActualWidth, _measuredTextSize, ParagraphPanel.GetShowSymbols(this), GetImageHeight(this), _textRunViews);
         }
 
         /// <summary>
@@ -540,9 +570,37 @@
             return new SyreVan.Common.Rect(new SyreVan.Common.Point((actualWidth - measuredTextSize.Width) * 0.5, showSymbols ? imageHeight : 0), measuredTextSize);
         }
 
+        /// <summary>
+        /// Gives every run its Offset, from left to right, and returns the resulting layout. This is
+        /// the only place where run positions are computed.
+        /// </summary>
+        private static RunLayout ArrangeTextRuns(double actualWidth, SyreVan.Common.Size measuredTextSize, bool showSymbols, double imageHeight, List<TextRunView> textRunViews)
+        {
+            var textRunOffset = CalculateTextRunOffset(actualWidth, measuredTextSize, showSymbols, imageHeight);
+            var layout = new RunLayout
+            {
+                Width = actualWidth,
+                ShowSymbols = showSymbols,
+                ImageHeight = imageHeight,
+                TextLeft = textRunOffset.X,
+                TextTop = textRunOffset.Y,
+                TextHeight = measuredTextSize.Height
+            };
+
+            foreach (var textRunView in textRunViews)
+            {
+                textRunView.Offset = textRunOffset;
+                // Advancing by the width including trailing whitespace keeps runs abutting.
+                textRunOffset.X += textRunView.FormattedText.WidthIncludingTrailingWhitespace;
+            }
+
+            layout.TextRight = textRunOffset.X;
+            return layout;
+        }
+
         private void Render(PlatformDrawingContext drawingContext, PlatformFlowDirection flowDirection, Func<PlatformBrush> createLayoutLinesBrush, Action<SyreVan.Common.Rect> renderImage)
         {
-            Render(this, drawingContext, flowDirection, createLayoutLinesBrush, renderImage, _measuredTextSize, _measuredImageSize, _textRunViews, () => _spellingRenderer ?? (_spellingRenderer = new SpellingRenderer()), ParagraphPanel.GetShowSymbols(this), GetImageHeight(this), CalculateTextRunOffset());
+            Render(this, drawingContext, flowDirection, createLayoutLinesBrush, renderImage, ArrangeTextRuns(), _measuredImageSize, _textRunViews, () => _spellingRenderer ?? (_spellingRenderer = new SpellingRenderer()));
         }
 
         /// <summary>
@@ -556,13 +614,10 @@
             PlatformFlowDirection flowDirection, 
             Func<PlatformBrush> createLayoutLinesBrush, 
             Action<SyreVan.Common.Rect> renderImage,
-            SyreVan.Common.Size measuredTextSize, 
+            RunLayout layout,
             SyreVan.Common.Size measuredImageSize, 
             List<TextRunView> textRunViews, 
-            Func<SpellingRenderer> getSpellingRenderer, 
-            bool showSymbols, 
-            double imageHeight,
-            SyreVan.Common.Rect textRunOffset)
+            Func<SpellingRenderer> getSpellingRenderer)
         {
             var dataContext = (SymbolRunViewModel)symbolRunView.DataContext;
             if (dataContext!.SymbolTextBlockViewModel.ShowLayoutLines)
@@ -570,7 +625,7 @@
 
             // MeasureImpl stores Size.Empty for the image when symbols are hidden, so this skips
             // drawing in that case.
-            if (showSymbols && measuredImageSize != SyreVan.Common.Size.Empty)
+            if (layout.ShowSymbols && measuredImageSize != SyreVan.Common.Size.Empty)
             {
                 drawingContext.PushTransform(FlowDirectionToTransformConverter.Convert(flowDirection));
                 // The image is centred in the element. For width 100 and a 40 wide image X is 30;
@@ -602,99 +657,31 @@
                 symbolRunView.BringIntoView(drawRect);
             }
 
-            var textOffset = textRunOffset;
-            if (dataContext.IsSymbolSelected && showSymbols)
-                SelectionRenderer.HighlightRect(0, 0, symbolRunView.ActualWidth, imageHeight, SelectionRenderer.GetSelectionBrush(dataContext), false, 0, drawingContext);
+            if (dataContext.IsSymbolSelected && layout.ShowSymbols)
+                SelectionRenderer.HighlightRect(0, 0, layout.Width, layout.ImageHeight, SelectionRenderer.GetSelectionBrush(dataContext), false, 0, drawingContext);
 
             if (dataContext.IsLeftPaddingSelected)
-                SelectionRenderer.HighlightRect(0, textOffset.Y, textOffset.X, measuredTextSize.Height, SelectionRenderer.GetSelectionBrush(dataContext), false, 0, drawingContext);
+                SelectionRenderer.HighlightRect(0, layout.TextTop, layout.TextLeft, layout.TextHeight, SelectionRenderer.GetSelectionBrush(dataContext), false, 0, drawingContext);
 
             foreach (var textRunView in textRunViews)
-            {
-                textRunView.Offset = textOffset;
-                // Separator runs are not drawn and not spell-checked, but they still take width
-                // and can be highlighted or selected.
-                var separator = textRunView.ViewModel.ModelObject is SeparatorText;
-                if (!separator)
-                {
-                    drawingContext.PushTransform(FlowDirectionToTransformConverter.Convert(flowDirection));
-                    // X is negated under right-to-left to match the transform pushed just above.
-                    var text_point = new SyreVan.Common.Point(flowDirection == PlatformFlowDirection.LeftToRight ? textRunView.Offset.Left : -textRunView.Offset.Left, textRunView.Offset.Top);
-                    drawingContext.DrawText(textRunView.FormattedText, text_point);
-                    drawingContext.Pop();
-                }
-
-                if (textRunView.ViewModel.IsHighlighted)
-                {
-                    var highlightRect = SelectionRenderer.GetTextRect(0, textRunView.ViewModel.Text.Length, measuredTextSize.Height, textRunView);
-                    if (!highlightRect.IsEmpty)
-                    {
-                        var highlightMargin = textRunView.HighlightMargin;
-                        if (textRunView.ViewModel.HighlightMultipleParts)
-                            highlightMargin = 0;
-                        SelectionRenderer.HighlightRect(highlightRect, SelectionRenderer.GetHighlightBrush(dataContext), true, highlightMargin, drawingContext);
-
-                        // When symbols are shown, the rect scrolled into view is extended upward
-                        // over the image band. For example, Y 24 and height 16 with a 24 high
-                        // image become Y 0 and height 40.
-                        if (showSymbols)
-                        {
-                            highlightRect.Y -= imageHeight;
-                            highlightRect.Height += imageHeight;
-                        }
-                        highlightRect.Inflate(highlightMargin / 2, highlightMargin / 2);
-                        symbolRunView.BringIntoView(highlightRect);
-                    }
-                }
-
-                if (textRunView.ViewModel.SelectionLength > 0)
-                    SelectionRenderer.HighlightText(textRunView.ViewModel.SelectionStart, textRunView.ViewModel.SelectionLength, measuredTextSize.Height, SelectionRenderer.GetSelectionBrush(dataContext), false, 0, drawingContext, textRunView);
-
-                if (!separator)
-                {
-                    var spellCheck = GetSymbolTextBoxViewModel(dataContext);
-                    var speller = GetSpeller(dataContext);
-                    if (spellCheck != null && spellCheck.SpellCheck && speller != null)
-                    {
-                        // Trailing punctuation is trimmed before checking; if the trimmed text
-                        // differs from the cached misspelling, the cache is dropped.
-                        var textRunText = textRunView.ViewModel.Text.TrimEnd(Characters.Punctuation);
-                        if (textRunText != textRunView.MisspelledText)
-                            textRunView.MisspelledText = null; // text changed, force update
-                        // A cached misspelling keeps its underline without asking the speller
-                        // again. Otherwise a run is checked only if it holds no cursor and
-                        // contains at least one letter, so a word still being typed is not
-                        // underlined.
-                        if (textRunView.MisspelledText != null || (!textRunView.ViewModel.CursorPosition.HasValue && textRunText.Any(c => char.IsLetter(c)) && !speller.IsSpelledCorrectly(textRunText)))
-                        {
-                            textRunView.MisspelledText = textRunText;
-                            var spellingRenderer = getSpellingRenderer();
-                            // The underline runs along the run's width, excluding trailing
-                            // whitespace, at the text baseline.
-                            spellingRenderer.Underline(drawingContext, textRunView.Offset.X, textRunView.FormattedText.Width, textOffset.Y + textRunView.FormattedText.Baseline);
-                        }
-                    }
-                }
-
-                textOffset.X += textRunView.FormattedText.WidthIncludingTrailingWhitespace;
-            }
+                RenderTextRun(symbolRunView, drawingContext, flowDirection, dataContext, layout, textRunView, getSpellingRenderer);
 
             // The right padding spans from the end of the last run to the element's right edge.
             if (dataContext.IsRightPaddingSelected)
-                SelectionRenderer.HighlightRect(textOffset.X, textOffset.Y, symbolRunView.ActualWidth - textOffset.X, measuredTextSize.Height, SelectionRenderer.GetSelectionBrush(dataContext), false, 0, drawingContext);
+                SelectionRenderer.HighlightRect(layout.TextRight, layout.TextTop, layout.RightPaddingWidth, layout.TextHeight, SelectionRenderer.GetSelectionBrush(dataContext), false, 0, drawingContext);
 
             // Layout lines are a red box around the text band plus two half-transparent lines, one
             // at the first run's baseline and one at its height minus baseline.
             if (textRunViews.Count > 0 && textRunViews[0].ViewModel.SymbolTextBlockViewModel.ShowLayoutLines)
             {
-                drawingContext.DrawRectangle(PlatformFactory.TransparentBrush, PlatformFactory.CreatePen(PlatformFactory.CreateSolidColorBrush(SyreVan.Common.Colors.Red, false), 1, false), new SyreVan.Common.Rect(0, textOffset.Y, symbolRunView.ActualWidth, measuredTextSize.Height));
+                drawingContext.DrawRectangle(PlatformFactory.TransparentBrush, PlatformFactory.CreatePen(PlatformFactory.CreateSolidColorBrush(SyreVan.Common.Colors.Red, false), 1, false), new SyreVan.Common.Rect(0, layout.TextTop, symbolRunView.ActualWidth, layout.TextHeight));
 
                 var brush = PlatformFactory.CreateSolidColorBrush(SyreVan.Common.Color.FromArgb(128, 255, 0, 0), true);
 
-                var imageY = textOffset.Y + textRunViews[0].FormattedText.Baseline;
+                var imageY = layout.TextTop + textRunViews[0].FormattedText.Baseline;
                 drawingContext.DrawLine(PlatformFactory.CreatePen(brush, 1, false), new SyreVan.Common.Point(0, imageY), new SyreVan.Common.Point(symbolRunView.ActualWidth, imageY));
 
-                imageY = textOffset.Y + textRunViews[0].FormattedText.Height - textRunViews[0].FormattedText.Baseline;
+                imageY = layout.TextTop + textRunViews[0].FormattedText.Height - textRunViews[0].FormattedText.Baseline;
                 drawingContext.DrawLine(PlatformFactory.CreatePen(brush, 1, false), new SyreVan.Common.Point(0, imageY), new SyreVan.Common.Point(symbolRunView.ActualWidth, imageY));
             }
 
@@ -703,6 +690,87 @@
 
             // Runs after each render so the caret follows the layout just drawn.
             symbolRunView.UpdateCursor();
+        }
+
+        /// <summary>
+        /// Paints one run at the Offset it got from ArrangeTextRuns: first the text, then its
+        /// highlight, selection and spelling underline on top.
+        /// </summary>
+        private static void RenderTextRun(ISymbolRunView symbolRunView, PlatformDrawingContext drawingContext, PlatformFlowDirection flowDirection, SymbolRunViewModel dataContext, RunLayout layout, TextRunView textRunView, Func<SpellingRenderer> getSpellingRenderer)
+        {
+            // Separator runs are not drawn and not spell-checked, but they still take width and can
+            // be highlighted or selected.
+            var separator = textRunView.ViewModel.ModelObject is SeparatorText;
+            if (!separator)
+            {
+                drawingContext.PushTransform(FlowDirectionToTransformConverter.Convert(flowDirection));
+                // X is negated under right-to-left to match the transform pushed just above.
+                var text_point = new SyreVan.Common.Point(flowDirection == PlatformFlowDirection.LeftToRight ? textRunView.Offset.Left : -textRunView.Offset.Left, textRunView.Offset.Top);
+                drawingContext.DrawText(textRunView.FormattedText, text_point);
+                drawingContext.Pop();
+            }
+
+            if (textRunView.ViewModel.IsHighlighted)
+                RenderTextRunHighlight(symbolRunView, drawingContext, dataContext, layout, textRunView);
+
+            if (textRunView.ViewModel.SelectionLength > 0)
+                SelectionRenderer.HighlightText(textRunView.ViewModel.SelectionStart, textRunView.ViewModel.SelectionLength, layout.TextHeight, SelectionRenderer.GetSelectionBrush(dataContext), false, 0, drawingContext, textRunView);
+
+            if (!separator)
+                RenderSpelling(drawingContext, dataContext, layout, textRunView, getSpellingRenderer);
+        }
+
+        /// <summary>
+        /// Highlights the whole text of one run and scrolls it into view.
+        /// </summary>
+        private static void RenderTextRunHighlight(ISymbolRunView symbolRunView, PlatformDrawingContext drawingContext, SymbolRunViewModel dataContext, RunLayout layout, TextRunView textRunView)
+        {
+            var highlightRect = SelectionRenderer.GetTextRect(0, textRunView.ViewModel.Text.Length, layout.TextHeight, textRunView);
+            if (highlightRect.IsEmpty)
+                return;
+
+            var highlightMargin = textRunView.HighlightMargin;
+            if (textRunView.ViewModel.HighlightMultipleParts)
+                highlightMargin = 0;
+            SelectionRenderer.HighlightRect(highlightRect, SelectionRenderer.GetHighlightBrush(dataContext), true, highlightMargin, drawingContext);
+
+            // When symbols are shown, the rect scrolled into view is extended upward over the image
+            // band. For example, Y 24 and height 16 with a 24 high image become Y 0 and height 40.
+            if (layout.ShowSymbols)
+            {
+                highlightRect.Y -= layout.ImageHeight;
+                highlightRect.Height += layout.ImageHeight;
+            }
+            highlightRect.Inflate(highlightMargin / 2, highlightMargin / 2);
+            symbolRunView.BringIntoView(highlightRect);
+        }
+
+        /// <summary>
+        /// Underlines the run if spell checking is on and its text is misspelled.
+        /// </summary>
+        private static void RenderSpelling(PlatformDrawingContext drawingContext, SymbolRunViewModel dataContext, RunLayout layout, TextRunView textRunView, Func<SpellingRenderer> getSpellingRenderer)
+        {
+            var spellCheck = GetSymbolTextBoxViewModel(dataContext);
+            var speller = GetSpeller(dataContext);
+            if (spellCheck == null || !spellCheck.SpellCheck || speller == null)
+                return;
+
+            // Trailing punctuation is trimmed before checking; if the trimmed text differs from the
+            // cached misspelling, the cache is dropped.
+            var textRunText = textRunView.ViewModel.Text.TrimEnd(Characters.Punctuation);
+            if (textRunText != textRunView.MisspelledText)
+                textRunView.MisspelledText = null; // text changed, force update
+            // A cached misspelling keeps its underline without asking the speller again. Otherwise
+            // a run is checked only if it holds no cursor and contains at least one letter, so a
+            // word still being typed is not underlined.
+            if (textRunView.MisspelledText != null || (!textRunView.ViewModel.CursorPosition.HasValue && textRunText.Any(c => char.IsLetter(c)) && !speller.IsSpelledCorrectly(textRunText)))
+            {
+                textRunView.MisspelledText = textRunText;
+                var spellingRenderer = getSpellingRenderer();
+                // The underline runs along the run's width, excluding trailing whitespace, at the
+                // text baseline.
+                spellingRenderer.Underline(drawingContext, textRunView.Offset.X, textRunView.FormattedText.Width, layout.TextTop + textRunView.FormattedText.Baseline);
+            }
         }
 
         SyreVan.Common.Point ISymbolRunView.PointFromScreen(SyreVan.Common.Point point) => PointFromScreen(point);
